The selection code of `CanSelectedExButton` is harder to follow than its job requires. The `Selected` setter spells out the assignments for both looks inline. The click handler buries the rule for clearing a group under several nested conditions and tests each sibling's type twice. Please make both read as plain statements of what happens, with each rule kept in one place. Behaviour must stay as it is: the same appearance in both states, unconfigured attributes left alone, the same order of selection changes, and no change to the public members. Comments should still match the code.

The `Selected` setter does two jobs at once. It decides which look belongs to the new state, and it carries out every assignment for that look in the same body. The true branch has four separate checks, each guarding one write to `base`, and the false branch has four plain writes. With the explanatory comments in between, the simple fact that one value means the selected look and the other means the recorded look is spread over more than twenty lines, and the notification rule comes only after all of it.

The click handler has a similar problem in a different form. When the button is not yet selected, what should happen is short: clear the rest of the group, then select this button. The first half of that is written as a condition on `GroupName` and `Parent`, a loop over `Parent.Controls`, a condition on reference and type, a cast, and a condition on the group name. The line that does the work, `button.Selected = false`, sits four levels below the `if (!Selected)` body's own braces, counting each condition and loop.

There is also a small piece of real duplication in that loop. It asks `control is CanSelectedExButton` and, right after, computes `control as CanSelectedExButton` to get the same answer in a usable form. A single `as` followed by a null check says both things. Once the variable exists, the self check and the group name comparison can join it in one condition, because `&&` stops at the null check before anything dereferences `button`.

So I give each piece a private method named for its purpose. `ApplySelectedStyle` holds the four guarded writes, `RestoreDefaultStyle` holds the four unconditional ones, and `DeselectGroupSiblings` holds the group rule. The setter then becomes a two-way choice, and the click handler's first branch becomes two statements. All three are private, so nothing is added that another class could come to depend on.

I do consider a tighter form for the two looks: one method taking an image, a back color, a font and a fore color, with the selected branch passing something like the configured value or else the current one. It would remove the four checks, but it is not equivalent. Writing `base.Font = base.Font` is not neutral in Windows Forms, since a font or color that a control inherits from its parent becomes its own explicit value once it is assigned. A button with no selected font would stop following its parent just by being selected. The checks therefore have to skip the write altogether, and I keep them exactly as they are.

The two branches are also asymmetric on purpose, and that has to survive. Selecting skips any attribute with no configured value, while deselecting writes all four back without looking. If a public setter is never called, the recorded field is still null or `Color.Empty`, and that is what goes to `base`. It is tempting to add matching checks to the restore side for symmetry, but that would leave a selected color in place where today it is reset. The comment explaining this moves along with the writes, and so does the one about `Color.Empty`.

A concrete case for the looks: a button has `BackColor` set to white, `SelectedStateBackColor` set to orange, and no other selected values. Setting `Selected` to true today passes only the back color check and writes orange to `base.BackColor`. Under the new lines the setter calls `ApplySelectedStyle`, the same single check passes, and the same write happens. Setting it to false writes white back to `base.BackColor` in both versions, along with the recorded image, font and fore color.

The buttons that `FlowLayoutPanelEx` builds are the opposite case. It sets all four selected values to null or `Color.Empty` and assigns `BackColor`, `Font` and `ForeColor` itself. For those, selecting writes nothing to `base` at all, before and after. That caller is a good reason to leave the skip rule untouched, since it presumably controls the look of its buttons through the ordinary properties instead.

For the group rule, take a container holding button A, which is selected, button B, which is not, and a label, with both buttons in group "x". Clicking B today passes the outer condition and walks the children: A matches and gets `Selected = false`, B is skipped by the reference check, and the label fails the type test. In `DeselectGroupSiblings` the label turns into null and fails the first operand, B fails the reference check, and A is cleared. Then `Selected = true` runs on B, so A's change still comes before B's, as the comment beside it promises.

The one thing to be careful with is the early return. Inverting the condition gives `string.IsNullOrEmpty(GroupName) || Parent == null`, and returning on it is right only because it happens inside the helper. With an empty or null group name the loop is skipped, yet the click must still select the button. Since `Selected = true` stays in the click handler after the call, an ungrouped button is selected just as it is now. Returning from the handler itself would break that, which is another argument for a separate method over flattening the nesting in place.

Two existing comments name the `Selected` setter as the code that writes to `base`. One is in the header at the top, the other sits on the fields holding the default values. After this change the writes live in the helpers, so I reword both. The field comment can point straight at `RestoreDefaultStyle`, which is more useful to someone wondering who reads those fields. The public overrides that record the defaults need no attention, because the helpers keep going through `base` and so never overwrite a recorded value.

Tests should pin behaviour, not structure. I would check that selecting with only a back color configured leaves the other three attributes alone, and that deselecting brings back the values last assigned publicly. For grouping, clicking B should raise A's change to false and then B's change to true, a button with a different group name should stay selected, and a child that is not a button should cause no trouble. A click on a button with no group name should still select it and leave its neighbours as they are.

@@ -2,7 +2,7 @@
  * A button with a lasting selected state. While selected it shows a separate background image,
  * back color, font and fore color, and it puts back the last values set through the public
  * properties when cleared. The overridden appearance setters record each assigned value as the
- * default, while the Selected setter and the inherited hover styling write to base directly, so
+ * default, while the selection helpers and the inherited hover styling write to base directly, so
  * those defaults are kept. Clicking an unselected button clears every sibling with the same
  * GroupName, which gives radio-like groups. Clicking a selected one deselects it only when
  * SupportAutoChangeSelectState is true.
@@ -21,8 +21,8 @@
     public class CanSelectedExButton : MouseEnterStyleExButton
     {
         /// <summary>
-        /// Values last assigned through the public overrides below; the Selected setter writes
-        /// these back when Selected becomes false.
+        /// Values last assigned through the public overrides below; RestoreDefaultStyle writes
+        /// these back when Selected is set to false.
         /// </summary>
         private Image _defaultBackgroundImage;
         private Color _defaultBackColor;
@@ -116,34 +116,40 @@
                 #region 根据状态设置样式
 
                 if (value)
-                {
-                    if (SelectedStateBackgroundImage != null)
-                        base.BackgroundImage = SelectedStateBackgroundImage;
-                    // Color.Empty, like null for the image and font, means no selected value was
-                    // configured, so that attribute keeps whatever it currently shows.
-                    if (SelectedStateBackColor != Color.Empty)
-                        base.BackColor = SelectedStateBackColor;
-                    if (SelectedStateFont != null)
-                        base.Font = SelectedStateFont;
-                    if (SelectedStateForeColor != Color.Empty)
-                        base.ForeColor = SelectedStateForeColor;
-                }
+                    ApplySelectedStyle();
                 else
-                {
-                    // All four are written back with no check; a property whose public setter was
-                    // never called still holds the field's default (null or Color.Empty), and that
-                    // is what gets written.
-                    base.BackgroundImage = _defaultBackgroundImage;
-                    base.BackColor = _defaultBackColor;
-                    base.Font = _defaultFont;
-                    base.ForeColor = _defaultForeColor;
-                }
+                    RestoreDefaultStyle();
 
                 // Raised on every assignment, including one that sets the same value and the
                 // deselects done on group siblings.
                 OnSelectStateChanged(new SelectStateChangedEventArgs(value));
                 #endregion
             }
+        }
+
+        private void ApplySelectedStyle()
+        {
+            // Color.Empty, like null for the image and font, means no selected value was
+            // configured, so that attribute keeps whatever it currently shows.
+            if (SelectedStateBackgroundImage != null)
+                base.BackgroundImage = SelectedStateBackgroundImage;
+            if (SelectedStateBackColor != Color.Empty)
+                base.BackColor = SelectedStateBackColor;
+            if (SelectedStateFont != null)
+                base.Font = SelectedStateFont;
+            if (SelectedStateForeColor != Color.Empty)
+                base.ForeColor = SelectedStateForeColor;
+        }
+
+        private void RestoreDefaultStyle()
+        {
+            // All four are written back with no check; a property whose public setter was
+            // never called still holds the field's default (null or Color.Empty), and that
+            // is what gets written.
+            base.BackgroundImage = _defaultBackgroundImage;
+            base.BackColor = _defaultBackColor;
+            base.Font = _defaultFont;
+            base.ForeColor = _defaultForeColor;
         }
 
         protected override void OnClick(EventArgs e)
@@ -161,22 +167,7 @@
 
             if (!Selected)
             {
-                // Grouping only looks at direct children of the same Parent, so same-named buttons
-                // in other containers are untouched; a null or empty GroupName turns grouping off.
-                if (!string.IsNullOrEmpty(GroupName) && Parent != null)
-                {
-                    foreach (Control control in Parent.Controls)
-                    {
-                        if (!ReferenceEquals(control, this) && control is CanSelectedExButton)
-                        {
-                            var button = control as CanSelectedExButton;
-                            if (button.GroupName == GroupName)
-                            {
-                                button.Selected = false;
-                            }
-                        }
-                    }
-                }
+                DeselectGroupSiblings();
                 // Set after the siblings are cleared: with A selected and B unselected in group
                 // "x", clicking B raises A's change to false before B's change to true.
                 Selected = true;
@@ -202,6 +193,21 @@
             get; set;
         }
 
+        private void DeselectGroupSiblings()
+        {
+            // Grouping only looks at direct children of the same Parent, so same-named buttons
+            // in other containers are untouched; a null or empty GroupName turns grouping off.
+            if (string.IsNullOrEmpty(GroupName) || Parent == null)
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                var button = control as CanSelectedExButton;
+                if (button != null && !ReferenceEquals(button, this) && button.GroupName == GroupName)
+                    button.Selected = false;
+            }
+        }
+
         #region SelectStateChanged
 
         public event EventHandler<SelectStateChangedEventArgs> SelectStateChanged;
